The about window can draw a details text over its picture, but code that opens the window has no way to supply one. Let callers set it through a readable and writable Details property, even while the window is open. Long text should wrap within the visible picture above the close button, and any excess should be cut off there.

The paint handler already draws _details whenever it is not null or empty, but the field is private and has no initial value. The one caller I know of creates the form with no arguments and calls ShowDialog, and the constructor calls InitializeComponent. So the text is probably never filled in and the drawing branch probably never runs, though any other assignment in the rest of the partial class still has to be checked. What is missing is a way in from outside.

I prefer a public property to a second constructor. The existing call stays as it is, and a caller can change the text while the window is open. For that to work, the setter has to invalidate pictureBoxBack, because storing the string alone would leave the old text on screen until something else forced a repaint. Null and empty need no special treatment in the setter, since the paint handler already skips both and the repaint then leaves the picture bare.

Opening the field to arbitrary text exposes a second gap. DrawString is given only the point 20, 20, so it never wraps, and the picture is larger than the 707x604 client area. A line 900 pixels wide runs to about x = 920 and its end cannot be seen. With a layout rectangle as wide as the client area less 40, which is 667 at that size, the same line breaks at a word before x = 687. I take the height from the top of btnOk relative to the picture, less the same margins, so the text stops above the button instead of running behind it. Using the picture's own size as the bound would not help, because part of it lies outside the form.

A short text such as "v1" still starts at 20, 20 in the same font and black brush. Text too tall for the rectangle is clipped at the bottom, which I accept for an about window; scrolling would be a different feature. A test should pin that Details returns what was set, that a form without details draws no text, and that a long line leaves no text pixels to the right of the rectangle. Changing Details on an open form should also be checked for a repaint.

@@ -10,6 +10,21 @@
 	public partial class AboutForm : System.Windows.Forms.Form
 	{
 		string _details;
+
+		/// <summary>
+		/// Text written over the picture; null or empty leaves the picture bare. It can be
+		/// changed while the form is open.
+		/// </summary>
+		public string Details
+		{
+			get { return _details; }
+			set
+			{
+				_details = value;
+				this.pictureBoxBack.Invalidate();
+			}
+		}
+
 		private System.Windows.Forms.Button btnOk;
 		/// <summary>
 		/// Larger than the 707x604 client area, so the image is cut off at right and bottom; btnOk,
@@ -98,7 +113,12 @@
 		private void pictureBoxBack_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(_details))
-				e.Graphics.DrawString(_details, this.Font, System.Drawing.Brushes.Black, 20, 20);
+			{
+				// The picture is larger than the form, so wrap to the part that shows above btnOk.
+				System.Drawing.RectangleF area = new System.Drawing.RectangleF(20, 20,
+					this.ClientSize.Width - 40, this.btnOk.Top - this.pictureBoxBack.Top - 40);
+				e.Graphics.DrawString(_details, this.Font, System.Drawing.Brushes.Black, area);
+			}
 		}
 	}
 }
